The menu tests check that the previous button wraps from the first character to the last. Nothing checks the opposite direction: the next button on the last character should wrap back to the first one. That case also moves from a locked character to an unlocked one. A broken forward wrap, or an unlock button that stays after the slide, would go unnoticed. The forward wrap should be covered as well.

The first test starts on character 1. It clicks > once to reach 2, then clicks < twice to go 2→1→20. It asserts that the choice is 20, that it is saved under "ponyNum", and that "unlock for 1000" is drawn. That pins down the backward wrap from 1 to 20. No test ever clicks > on character 20, so the forward wrap from 20 to 1 is untested. The file header says the tests check that characters "cycle and wrap", but in practice only one direction is exercised. Wrapping code often carries an off-by-one at only one end, so the missing direction is a real gap.

The forward wrap also crosses a boundary the backward one does not. It goes from a locked character, 20, which shows the 1000-coin unlock, to character 1, which the other tests treat as playable. Menu() starts there and can click "play" right away. So after the slide the menu should show "play" and stop showing "unlock for 1000". This checks that the lock state is refreshed for the new character and not carried over from the old one.

I give this its own test instead of adding one more > click to the first test. To get from 20 back to 1 there, I would add another 100-frame slide to an already long chain, and a failure would be harder to place. Starting directly on 20 is simple, because the purchase test already shows that setting "ponyNum" through the prefs callback makes Menu open on that character. I use the same form: Menu(prefs: () => PlayerPrefs.SetFloat("ponyNum", 20)).

The new test follows the shape of the first one so the two directions read alike. First it asserts that the start is really 20 by checking that "unlock for 1000" is drawn. Then it clicks > and checks that GameManager.ponyNum is 1 at once. After one frame the GUI should be empty while the slide runs. After 100 frames "ponyNum" should be saved as 1, "pony1(Clone)" should stand at Vector3.zero, and "pony20(Clone)" should be gone. Finally it checks that "play" is drawn and "unlock for 1000" is not. For example, today starting at 20 and clicking > has no expected value written down anywhere. With the new test it must give ponyNum 1 and saved "ponyNum" 1.0. A wrap that went to 21 or stayed on 20 fails the first equality.

The header comment should say that the wrapping is checked both ways, so the file description still matches what the tests do. No existing assertion changes, and the other tests are untouched.

@@ -1,6 +1,6 @@
 /*
  * Drives menu scene 1 by clicking GUI buttons found by label through Play.Click, after Menu waits
- * 50 frames for the first character to slide in. It checks that characters cycle and wrap, locked
+ * 50 frames for the first character to slide in. It checks that characters cycle and wrap both ways, locked
  * ones can be bought, play reaches the winter game, the leaderboard reports to
  * PlayGamesPlatform.Instance, the snowflake window toggles, and exit quits.
  */
@@ -42,6 +42,26 @@
 		Assert.Equal(20, GameManager.ponyNum);
 		Assert.Equal(20, PlayerPrefs.GetFloat("ponyNum"));
 		Assert.True(Play.Drawn("unlock for 1000"));
+	}
+
+	[Fact]
+	public void NextOnTheLastCharacterWrapsBackToTheFirstAndShowsPlayAgain()
+	{
+		// Starting on locked character 20, > wraps forward to character 1. After the slide the
+		// choice is saved, pony1 stands at the origin in place of pony20, and the play button is
+		// back in place of the 1000-coin unlock.
+		Menu(prefs: () => PlayerPrefs.SetFloat("ponyNum", 20));
+		Assert.True(Play.Drawn("unlock for 1000"));
+		Play.Click(">");
+		Assert.Equal(1, GameManager.ponyNum);
+		Engine.Frame();
+		Assert.Empty(Engine.gui);
+		Engine.Frames(100);
+		Assert.Equal(1, PlayerPrefs.GetFloat("ponyNum"));
+		Assert.Equal(Vector3.zero, Play.Find("pony1(Clone)").transform.position);
+		Assert.DoesNotContain(Engine.objects, o => o.name == "pony20(Clone)");
+		Assert.True(Play.Drawn("play"));
+		Assert.False(Play.Drawn("unlock for 1000"));
 	}
 
 	[Fact]
